Parts put on a character do not take on that character's scale or layer. A newly created holder is attached in a way that keeps its world size, so it cancels out any scale on the character or its bones. A weapon or wings on an enlarged character, or under a scaled bone, therefore keep a fixed size instead of fitting the body.

A new part also keeps its prefab's layer. A camera that draws only the character's layer, such as a fashion preview, can miss the part entirely.

Every part should follow the character's scale and be drawn wherever the character is drawn.

GenerateModel looks up a holder named "elem_" plus the category on the character. If none exists, it creates one and parents it under the bone of the same name, or under root when there is no such bone. It then clears the holder's old children, instantiates the prefab from Resource.GetPrefab, and parents that instance under the holder. Both parenting steps assign `transform.parent` and then reset `localPosition` and `localRotation`. Nothing touches `localScale`, and nothing touches the layer.

The scale problem comes from how Unity's `transform.parent` setter works. It keeps the object's world transform, including its lossy scale. A fresh GameObject has world scale one. Under a parent whose lossy scale is s, the setter gives the holder a `localScale` of 1/s, so the holder's world scale stays one. The part is then placed under a holder of world scale one, so its world scale equals the prefab's own `localScale`. Whatever scale the character root or the bone carries is cancelled out.

Two examples show the effect. With root scaled to 2 and a weapon prefab at scale 1, the holder today ends up with localScale 0.5, and the weapon has world scale 1 next to a body at scale 2. Under a bone whose lossy scale is 0.01, the holder gets localScale 100, and the weapon again has world scale 1. After the fix the holder has localScale one in both cases. The weapon then has world scale 2 in the first case and 0.01 times its prefab scale in the second, just as the body mesh around it is scaled. When root and bone are unscaled, nothing changes at all.

The fix is to parent in local space: `Transform.SetParent(parent, false)` keeps the local values rather than the world ones. For the holder I want localScale one, and for the part I want the prefab's own localScale, so that a prefab authored at 1.2 stays 1.2 relative to its holder. Position and rotation are still reset to zero and identity exactly as today, so placement on the bone does not move. Only scale stops being compensated.

I put the parenting into one small private helper that takes the local scale to use. The holder and the part then go through the same four steps instead of two hand-copied sequences. I read `prefab.transform.localScale` from the prefab asset rather than from the instance, which is the same value either way and states the intent more plainly.

I considered keeping `transform.parent` and then dividing out the parent's lossy scale by hand. That would rebuild by arithmetic what SetParent already does. It also goes wrong under non-uniform scale combined with rotation, where world-preserving reparenting can add skew that no local scale can express. Local-space parenting avoids that whole class of problem.

The layer problem is separate in cause but the same in effect: the part does not belong to the character it is mounted on. An instance keeps the layer saved in its prefab. The character can be shown in places like a fashion preview, and callers rebuild "all" on `this.player` and on MainGUI.player. Such characters probably live on a layer that only a dedicated camera draws, and a part on the prefab's layer is either missed by that camera or drawn by the wrong one. So the part and all its descendants take `root.layer`, and so does the holder.

For the recursion I walk `obj.transform` with foreach, which enumerates direct children whether they are active or not. A part with a child that is switched off now, like an effect enabled later, still ends up on the right layer. `GetComponentsInChildren<Transform>()` without arguments would skip inactive ones. The holder's layer is set on every call, not only at creation. If the character's layer changes between two dressings, the existing holder follows it as the new part does.

Some edge cases need checking. An existing holder keeps its current transform; this only governs how holders and parts are attached from now on. Holders are plain runtime objects, so nothing saved depends on their old compensated scale. When the prefab is missing, the method still returns after clearing the holder, and the holder has already been given the layer, which is harmless. Generate and the calls from AssetManager and ModifyElementsSync keep their signatures. They simply get parts that fit the body. The new helpers are private, so no caller's name changes. The class summary and a new summary on GenerateModel say that parts follow the character's scale and layer, since the class comment is where the mounting rules are described.

A test should scale a character root to 2 and generate a part. It should assert that the holder's localScale is one and that the part's lossyScale is twice the prefab's scale. A second case should mount under a bone with a non-unit scale and make the same check. A third should put root on a non-default layer and use a prefab with an inactive child, then assert that the holder, the part and that inactive child all report root's layer. A last case should confirm that an unscaled root on the default layer gives the same local position, rotation and scale as before.

@@ -6,7 +6,9 @@
 /// Dresses a character from its elements. A fashion's model is "category,prefab|…"; each part is a
 /// prefab under Resources/Prefab (Resource.GetPrefab). Every category gets a holder object
 /// "elem_category" on the character, under the bone of the same name when the model has one (the
-/// weapon's "wq", the wings' "cb"), and the part is replaced inside it.
+/// weapon's "wq", the wings' "cb"), and the part is replaced inside it. Holder and part are mounted in
+/// the local space of their parent, so they follow the scale of the character and its bones, and
+/// they take the character's layer so that whatever camera shows the character shows them too.
 /// </summary>
 public static class CharacterDownloader
 {
@@ -67,6 +69,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the part of elem's category on root. The holder sits at scale one under its bone and
+	/// the part keeps its prefab's own scale under the holder, so both grow and shrink with the
+	/// character; holder and part get the layer of root.
+	/// </summary>
 	public static void GenerateModel(DomeUnitCore unit, GameObject root, CharacterElement elem)
 	{
 		string holderName = "elem_" + elem.strCategory;
@@ -75,10 +82,9 @@
 		{
 			holder = new GameObject(holderName);
 			GameObject bone = Utils.GetBodyBone(root, elem.strCategory);
-			holder.transform.parent = (bone != null && bone.name == elem.strCategory ? bone : root).transform;
-			holder.transform.localPosition = Vector3.zero;
-			holder.transform.localRotation = Quaternion.identity;
+			Mount(holder, bone != null && bone.name == elem.strCategory ? bone : root, Vector3.one);
 		}
+		holder.layer = root.layer;
 		foreach (Transform old in holder.GetComponentsInChildren<Transform>())
 		{
 			if (old != holder.transform)
@@ -88,8 +94,29 @@
 		if (prefab == null)
 			return;
 		GameObject part = Object.Instantiate(prefab) as GameObject;
-		part.transform.parent = holder.transform;
-		part.transform.localPosition = Vector3.zero;
-		part.transform.localRotation = Quaternion.identity;
+		Mount(part, holder, prefab.transform.localScale);
+		SetLayer(part, root.layer);
+	}
+
+	/// <summary>
+	/// Puts child at the origin of parent in parent's local space, so that any scale on parent and
+	/// above it applies to child instead of being cancelled out.
+	/// </summary>
+	private static void Mount(GameObject child, GameObject parent, Vector3 localScale)
+	{
+		child.transform.SetParent(parent.transform, false);
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Sets the layer of obj and of all its children, inactive ones included.
+	/// </summary>
+	private static void SetLayer(GameObject obj, int layer)
+	{
+		obj.layer = layer;
+		foreach (Transform child in obj.transform)
+			SetLayer(child.gameObject, layer);
 	}
 }
